Dictionary entries can be addressed by text or by a PDF name object, but the two are not equal. Assigning null by text removes the entry, while assigning null by name object throws an error claiming the name was not found, even when it is there. Reading a value with its indirection solved works only by text.

Name objects should support both operations just as text does. It should also be possible, with either kind of key, to take an entry out in one step and get back the stored value, or null if there was none. Assigning real values must keep working as today.

The dictionary offers two indexers, one keyed by string and one keyed by PDFName, and they disagree about what a null value means. The string setter treats null as a request to remove: it checks whether the key is present, removes it if so, and returns. The PDFName setter has no such branch. It goes straight into a try block whose first statement sets value.Parent, so a null value fails there before the table is touched at all.

What makes this worse is how the failure is reported. The catch has no exception type, so the null dereference is swallowed and replaced by a general Exception saying that the name was not found. Take a dictionary that holds an entry under Filter, and assign null through a name object for Filter. Under the present lines the caller gets "Name [Filter] not found", assuming Value yields the plain text, and the entry stays where it is. The message says the opposite of the truth. The same assignment by string removes the entry quietly.

There is a second gap of the same sort in RetrieveValue, which reads an entry and passes it to PDFUtils.SolveIndirection. It takes only a string. Somebody holding a PDFName has to go back to its text, or index the dictionary and call SolveIndirection personally. Since the class already lets a name object act as a key in an indexer, this convenience should accept one as well.

The third need is about removal itself. Today the only way to express it in this class is an assignment of null, which says nothing about whether anything was there and drops the value. Moving an entry elsewhere therefore means reading it first and clearing it afterwards. I want a Remove method for each key type that does both and returns the stored object, or null when the key is absent. That return value answers the question of presence too, so a separate boolean is unnecessary.

With Remove in place, both setters can hand their null case to it, and the meaning of removal lives in one pair of methods. The explicit presence check in the string setter can go, because the Remove of the framework's Dictionary simply returns false for a key it does not hold. Assigning null by string to an absent key is a silent no-op now and stays one. I could instead copy the check and the removal into the PDFName setter, but that would give me the same few statements twice and still leave nobody able to get the old value back.

In the PDFName setter the null test has to come before the try block. If it sat inside, any problem during removal would again be rewritten as a missing name, which is exactly the confusion I want to end. After the change, assigning null for Filter by name object takes the entry out, and a second identical assignment finds nothing and does nothing. Non-null values go through the same three statements as before: Parent, Owner, then the store.

Three comments in that setter need attention. The one that contrasts it with the string indexer and the one in the catch that mentions a null value both stop being true. A third, which promises an exception when the name is not found, is already wrong: assigning through a Dictionary indexer adds a missing key rather than throwing. So a name object for Width given a real value on an empty dictionary creates the entry, today and afterwards. I correct the comment and leave the behaviour alone. The catch and its message also stay for any other failure while linking or storing.

Remove returns the value exactly as it is stored and does not resolve it. If the entry is an indirect reference, a caller who moves it most likely wants the reference and not the object behind it, and RetrieveValue remains for the other case. I also leave the Parent and Owner of the removed object untouched. Removing by string does not reset them today, and storing the object in another dictionary overwrites both. Clearing them would be risky when a value has already been stored in a second dictionary before being removed from the first, because its Parent then rightly points to the second one. The method comments state this so that nobody is surprised.

A few edges deserve a thought. A null key combined with a null value through the PDFName setter ends today in a null reference from inside the catch, where KeyName.Value is read; afterwards it is an ArgumentNullException from the dictionary lookup, which is clearer. Removing entries while looping over the dictionary may invalidate the enumerator, depending on the runtime, so the comments advise collecting the names first.

The one change that could bite is code that assigns a possibly null lookup result through a name object and counts on the exception. It will now remove the entry silently. That is what the string form does already, and I think being consistent matters more, but a search for assignments keyed by name objects is still worth doing. The loader and the stream class create dictionaries with the parameterless constructor, and the loader also tests a list item for being a PDFDictionary; neither is affected. The additional RetrieveValue overload does not disturb calls that pass a string.

A test should store a value, clear it by name object, and check that it is gone and that nothing is thrown. It should repeat this for an absent name. For Remove it should use both key types, checking that the very same object comes back, that a second call gives null, and that other entries survive.

It should also pin what must not move: a real value assigned through an unknown name object is added, with its Parent set to the dictionary, and assigning null by string still removes. For RetrieveValue, one direct value and one indirect reference, each read by string and by name object, should give the same result in both forms. Those cases cover every path whose meaning I touch, plus the neighbouring one that is easiest to break by accident.

@@ -47,7 +47,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the value of the dictionary by its name
+		/// Gets or sets the value of the dictionary by its name.
+		/// A missing entry reads as null, and setting null removes the entry
 		/// </summary>
 		public PDFObject this[string KeyName]
 		{
@@ -72,10 +73,8 @@
 				//If mean to remove the named object?
 				if(value==null)
 				{
-					if(inner.ContainsKey(KeyName))
-					{
-						inner.Remove(KeyName);
-					}
+					// Removing a name that is not there is not an error.
+					Remove(KeyName);
 					return;
 				}
 
@@ -104,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the value of the dictionary by its PDF name object
+		/// Gets or sets the value of the dictionary by its PDF name object.
+		/// A missing entry reads as null, and setting null removes the entry
 		/// </summary>
 		public PDFObject this[PDFName KeyName]
 		{
@@ -123,22 +123,55 @@
 			set
 			{
 				Dictionary<object,PDFObject> inner= (Dictionary<object,PDFObject>)Data;
-				// Unlike the string indexer, a null value here throws rather than removing the
-				// entry, because value.Parent is dereferenced.
+				// As in the string indexer, a null value removes the entry. This is done outside
+				// of the try block, so that it is never reported as a missing name.
+				if(value==null)
+				{
+					Remove(KeyName);
+					return;
+				}
+
 				try
 				{
 					value.Parent=this;	//Every value of a dictionary must be a PDFObject, so this is valid!
 					value.Owner=Owner;
 
-					//This will throw a exception if name was not found
+					//A name that is not there yet is added; an existing one gets the new value
 					inner[KeyName]=value;
 				}
 				catch
 				{
-					// Any failure, including a null value, is reported as a missing name.
+					// Any failure while linking or storing the value is reported as a missing name.
 					throw new Exception("Name [" + KeyName.Value + "] not found");
 				}
 			}
+		}
+		/// <summary>
+		/// Removes an entry by its name and hands back the value it had.
+		/// The value is returned as it was stored: an indirect object is not solved, and Parent and
+		/// Owner are left as they are until the value is stored somewhere else.
+		/// When removing inside a loop over this dictionary, collect the names first, because the
+		/// enumerator may not survive a removal
+		/// </summary>
+		/// <param name="KeyName">The name of the entry to remove</param>
+		/// <returns>The removed pdf object or null if not found</returns>
+		public PDFObject Remove(string KeyName)
+		{
+			PDFObject removed= this[KeyName];
+			((Dictionary<object,PDFObject>)Data).Remove(KeyName);
+			return removed;
+		}
+		/// <summary>
+		/// Removes an entry by its PDF name object and hands back the value it had.
+		/// The same rules apply as for removing by a string name
+		/// </summary>
+		/// <param name="KeyName">The PDF name object of the entry to remove</param>
+		/// <returns>The removed pdf object or null if not found</returns>
+		public PDFObject Remove(PDFName KeyName)
+		{
+			PDFObject removed= this[KeyName];
+			((Dictionary<object,PDFObject>)Data).Remove(KeyName);
+			return removed;
 		}
 		/// <summary>
 		/// Gets a value searching its name; if the value is a indirect object, it will be deferenced (solved)
@@ -149,6 +182,17 @@
 		public PDFObject RetrieveValue(string KeyName)
 		{
 			// A key that is not found passes null on to SolveIndirection.
+			return PDFUtils.SolveIndirection(this[KeyName]);
+		}
+		/// <summary>
+		/// Gets a value searching its PDF name object; if the value is a indirect object, it will be
+		/// deferenced (solved)
+		/// </summary>
+		/// <param name="KeyName">The PDF name object of the value to search</param>
+		/// <returns>The solved pdf object or null if not found</returns>
+		public PDFObject RetrieveValue(PDFName KeyName)
+		{
+			// As above, a missing name passes null on to SolveIndirection.
 			return PDFUtils.SolveIndirection(this[KeyName]);
 		}
 
